Free-running collection and the encoder status display on the 4108 board control misuse their threads. Restarting a free run aborts the old thread mid-pass. Assigning another board leaves the earlier status thread looping beside the new one. Waveforms, gate results and scope messages are written to controls from the collection thread.

Restarting should let the current pass finish first. Only one status loop should survive a board change, and control access during a pass should happen on the UI thread. Stopping should cut short the pause between passes and return when called from a free-run handler. IsFreeRunning should be true as soon as a run is started. Result and error events should stay on the collection thread.

I start with what a restart does today. StartFreeRunningCollect calls Abort on whatever thread is in FreeRunningThread, does not wait for it, sets CollectFreeRunning to true and Collecting to false, and launches a new thread. The old thread may be anywhere at that moment, including inside board.CollectAcquisition. Interrupting a hardware transfer at an arbitrary instruction is the worst moment to pick, and nothing here puts the board back into a known state afterwards.

The abort also leaks into things the user sees. ThreadAbortException is an Exception, so the catch(Exception) in CollectAndDisplay can put "Error During Collect" on the scope, and the one in FreeRunningCollect can send the abort text to eventFreeRunError. Both would describe an ordinary restart as a fault. The old thread's finally block may also clear Collecting after the new thread has set it, which defeats the flag.

The second problem is that the loops share their stop flags. NewBoardSetup overwrites StatusThread with a new thread and leaves collectStatus true, so the previous status thread never learns that it should end. Suppose Init(0) runs and then Board is assigned once. Two threads now each wake every 500 ms and write the encoder box, so there are about four updates a second where two are intended, and each further assignment adds another thread. If the old loop is told to stop when it is replaced, the same sequence leaves one loop and about two updates a second.

The third problem is control access. UpdateScope calls SetVoltageRange, SetWaveform and SetGateResults on whichever thread calls it, and only the final InvalidateGateControl goes through Invoke. The DiagText writes and scope.Invalidate in CollectAndDisplay run on the worker too, and BuildParams reads the acquisition panel and the gate tree from there. A gate dragged while BuildParams walks the tree could produce a mixed set of parameters. The delegateUpdateScope type is already declared just above UpdateScope but is not used inside it.

The common cause of the first two problems is that a thread and the request to stop it are separate fields on the control. Resetting a shared bool for a new run can revive an old one. I want each run to own its thread, its stop request and its finished state, so that a stopped run can never be restarted by its successor. A small private class can carry that for both the free-run loop and the status loop, because they have the same needs: background, lowest priority, a name and an interruptible pause.

I considered keeping the flags and replacing Abort with Join. A plain Join on the UI thread deadlocks as soon as the worker is inside Invoke, which happens on every successful pass. The present StopFreeRunningCollect already pumps messages for that reason, and I keep that idea, with a short sleep between pumps so that waiting no longer keeps a processor fully busy. The pause uses Monitor.Wait and PulseAll, so there is no event handle to own or close.

The pause matters in practice. With FreeRunSleep set to 2000, a stop that arrives just after a pass today keeps the UI thread spinning through DoEvents for nearly two seconds, because Thread.Sleep cannot be woken by the flag. With a wait that the stop request pulses, the loop wakes at once, sees the request and ends, so the caller waits for little more than one 10 ms sleep. A stop that arrives in the middle of a pass still waits for that pass, which is the intent.

Pumping messages during a restart opens a reentrancy case. A second start can be handled while the first is still waiting for the old run. If the outer call then carried on, it would launch a second loop beside the nested one. I compare the stored loop before and after the wait: if it has changed, a later request has already been served, and the outer call returns. If that nested run has itself been stopped in the meantime, respecting the later stop is also right.

A stop can also come from a result or error handler, which runs on the collection thread. Today that call spins forever, since it waits for CollectingFreeRunning to be cleared by the very thread that is waiting. The loop can recognise its own thread, record the request and return, and the run ends after the current pass. One case remains: a handler that uses Invoke to call the stop on the UI thread still waits on itself, exactly as now, and I leave that alone.

IsFreeRunning changes slightly in timing. Today it becomes true only when the new thread reaches its first line, so a caller that checks straight after starting may read false, and a stop in that window returns without waiting. Counting the loop as running from construction closes that gap. I store the loop in its field before starting the thread, because BuildParams asks CollectFreeRunning whether to use the scope's visible window and the very first pass must get the right answer.

Collecting needs attention once the control work is marshalled. The current test and assignment are two steps, so two threads can both get past them. One of them could then block on lock(board) on the UI thread while the other holds the lock and waits in Invoke. An interlocked exchange makes the claim atomic, so only one pass gets as far as the lock. Clearing it stays in the finally block, and neither a start nor the end of a loop should reset a claim that belongs to someone else.

For the display I use Invoke and not BeginInvoke. The worker then cannot queue results faster than the scope draws them, and each result is still shown after its own event and before the next one. Successful passes from a worker already depend on the UI thread pumping messages, because the final repaint uses Invoke. Building parameters and reporting a timeout now depend on it too. The multi-board form creates one of these controls per tab, so several collection loops may share one UI thread, and waiting for each draw also keeps them from flooding it.

On disposal I only request both stops and drop the abort of the status thread. Waiting there would mean pumping messages in the middle of teardown. A status loop in its pause wakes immediately. One blocked in Invoke is probably released by the framework when the handle goes away, and its catch ends the loop; in any case it is a background thread and cannot keep the process alive.

Tests with a stubbed board should pin a few things. A restart during a blocked pass must let that pass return before the next CollectAcquisition begins, with no eventFreeRunError. Assigning Board twice must leave one live status thread. A stop during a long pause must return promptly, and a stop from an eventFreeRunResult handler must return at all. The events themselves must still arrive on the collection thread, while the scope is updated on the UI thread.

@@ -43,21 +43,21 @@
 		/// </summary>
 		private nsNorriRix.nsAPI.AcqParams_AL4108 ap;
 		/// <summary>
-		/// CollectFreeRunning is the request the free-run loop polls, CollectingFreeRunning is true
-		/// while that loop's thread is inside it, and Collecting stops CollectAndDisplay from
-		/// starting a second pass while one is running.
-		/// </summary>
-		private bool CollectFreeRunning;
-		private bool CollectingFreeRunning;
-		private bool Collecting;
-		private Thread FreeRunningThread;
+		/// The latest free run, or null before the first one. It is replaced by each start and
+		/// stays here after it has ended.
+		/// </summary>
+		private volatile BackgroundLoop freeRunLoop;
+		/// <summary>
+		/// 1 while a pass is running, otherwise 0. It is claimed with Interlocked so that
+		/// CollectAndDisplay cannot start a second pass from another thread.
+		/// </summary>
+		private int Collecting;
 		private delegateOpenFFT ac;
 		private System.Windows.Forms.Button bOpenFFT;
 		/// <summary>
-		/// Keeps the status thread looping; Dispose clears it so the loop ends at its next check.
-		/// </summary>
-		private bool collectStatus = true;
-		private Thread StatusThread;
+		/// Shows the encoder count of the attached board; replaced when another board is attached.
+		/// </summary>
+		private volatile BackgroundLoop statusLoop;
 		private bool boardEnabled = true;
 		/// <summary>
 		/// Milliseconds the free-run loop sleeps after each collect pass.
@@ -158,25 +158,17 @@
 		}
 
 		/// <summary>
-		/// Both loop flags are cleared first, so the status loop and the free-run loop leave at
-		/// their next check even when disposing is false. The status thread is also aborted, and
-		/// any exception from the abort is ignored.
+		/// Both loops are asked to stop first, even when disposing is false. A loop that is pausing
+		/// wakes at once. Neither is waited for, because that would pump messages during teardown.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			collectStatus = false;
-			CollectFreeRunning = false;
+			if(statusLoop!=null)
+				statusLoop.RequestStop();
+			if(freeRunLoop!=null)
+				freeRunLoop.RequestStop();
 			if( disposing )
 			{
-				if(StatusThread!=null)
-				{
-					try
-					{
-						StatusThread.Abort();
-					}
-					catch
-					{}
-				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -187,7 +179,23 @@
 
 		public bool IsFreeRunning
 		{
-			get{return CollectingFreeRunning;}
+			get
+			{
+				BackgroundLoop loop = freeRunLoop;
+				return loop!=null && loop.IsRunning;
+			}
+		}
+		/// <summary>
+		/// True from the start of a free run until a stop is requested; the last pass may still be
+		/// running after that.
+		/// </summary>
+		private bool CollectFreeRunning
+		{
+			get
+			{
+				BackgroundLoop loop = freeRunLoop;
+				return loop!=null && !loop.StopRequested;
+			}
 		}
 		public string MyName
 		{
@@ -287,34 +295,33 @@
 		}
 
 		/// <summary>
-		/// Any previous free-run thread is aborted first. Collecting is cleared so that the new
-		/// loop's first pass is not skipped. The thread is a background thread, so it does not keep
-		/// the process alive.
+		/// Any previous free run is stopped first and its current pass is allowed to finish.
 		/// </summary>
 		public void StartFreeRunningCollect()
 		{
-			if(FreeRunningThread!=null)
-				FreeRunningThread.Abort();
-
-			CollectFreeRunning = true;
-			Collecting = false;
-
-			FreeRunningThread = new Thread(new ThreadStart(this.FreeRunningCollect));
-			FreeRunningThread.Name = MyName + " FreeRunning";
-			FreeRunningThread.Priority = System.Threading.ThreadPriority.Lowest;
-			FreeRunningThread.IsBackground = true;
-			FreeRunningThread.Start();
-		}
-
-		/// <summary>
-		/// Pumps messages until the loop reports that it has ended. This lets Invoke calls from the
-		/// loop, such as InvalidateGateControl, reach the UI thread while this method waits.
+			BackgroundLoop previous = freeRunLoop;
+			StopFreeRunningCollect();
+			// Messages are pumped during the wait, so another start may have been handled there.
+			// That later request has already been served.
+			if(freeRunLoop != previous)
+				return;
+
+			// The field is set before the thread starts, because the first pass reads
+			// CollectFreeRunning.
+			BackgroundLoop loop = new BackgroundLoop(MyName + " FreeRunning", new LoopBody(this.FreeRunningCollect));
+			freeRunLoop = loop;
+			loop.Start();
+		}
+
+		/// <summary>
+		/// Returns when the loop has ended, pumping messages meanwhile. When called on the free-run
+		/// thread itself, for example from a result handler, it only requests the stop.
 		/// </summary>
 		public void StopFreeRunningCollect()
 		{
-			CollectFreeRunning=false;
-			while(CollectingFreeRunning)
-				Application.DoEvents();
+			BackgroundLoop loop = freeRunLoop;
+			if(loop!=null)
+				loop.StopAndWait();
 		}
 
 		/// <summary>
@@ -458,19 +465,25 @@
 			ap = (AcqParams_AL4108)acqControl.AcqParams;
 			MyName = board.BoardType + " SN:" + board.SerialNumber;
 			GateControl.BoardInfo=MyName;
-			StatusThread = new Thread(new ThreadStart(this.CollectStatus));
-			StatusThread.Name = MyName + " Status";
-			StatusThread.Priority = System.Threading.ThreadPriority.Lowest;
-			StatusThread.IsBackground = true;
-			StatusThread.Start();
-		}
-
+			// The loop of a previously attached board must not keep running beside the new one.
+			if(statusLoop!=null)
+				statusLoop.RequestStop();
+			BackgroundLoop loop = new BackgroundLoop(MyName + " Status", new LoopBody(this.CollectStatus));
+			statusLoop = loop;
+			loop.Start();
+		}
+
+		delegate nsNorriRix.nsAPI.AcqParams_AL4108 delegateBuildParams();
 		/// <summary>
 		/// Works on the result of Clone on acqControl's parameters. The time values passed to Time
-		/// are microseconds, taken as seconds × 1e6.
+		/// are microseconds, taken as seconds × 1e6. The panel, gate tree and scope are read on the
+		/// UI thread, so they cannot be edited halfway through.
 		/// </summary>
 		private nsNorriRix.nsAPI.AcqParams_AL4108 BuildParams()
 		{
+			if(gateControl.InvokeRequired)
+				return (nsNorriRix.nsAPI.AcqParams_AL4108) gateControl.Invoke(new delegateBuildParams(this.BuildParams));
+
 			nsNorriRix.nsAPI.AcqParams_AL4108 p = (nsNorriRix.nsAPI.AcqParams_AL4108) ((nsNorriRix.nsAPI.AcqParams_AL4108)acqControl.AcqParams).Clone();
 			Voltage v0 = p.ChanParams[0].InputRange;
 			Voltage v1 = p.ChanParams[1].InputRange;
@@ -575,19 +588,19 @@
 				tbTemp.Text = s;
 		}
 		/// <summary>
-		/// Any exception, including the ThreadAbortException raised by Dispose, ends the loop
-		/// without a message. The int count is formatted with three decimals, so 123 shows as
+		/// Any exception, such as a failed Invoke while the control is being disposed, ends the
+		/// loop without a message. The int count is formatted with three decimals, so 123 shows as
 		/// "123.000 cnts".
 		/// </summary>
-		private void CollectStatus()
+		private void CollectStatus(BackgroundLoop loop)
 		{
 			try
 			{
-				while(collectStatus)
+				while(!loop.StopRequested)
 				{
 					if(BoardEnabled)
 						UpdateEncPos(string.Format("{0:f3} cnts",board.EncCount));
-					Thread.Sleep(500);
+					loop.Sleep(500);
 				}
 			}
 			catch
@@ -622,14 +635,36 @@
 				gateControl.Update();
 			}
 		}
+		delegate void delegateDiagText(string text, bool repaint);
+		/// <summary>
+		/// Sets the scope's message on the UI thread, and invalidates the scope when repaint is
+		/// true.
+		/// </summary>
+		private void SetDiagText(string text, bool repaint)
+		{
+			if(gateControl.InvokeRequired)
+				gateControl.Invoke(new delegateDiagText(this.SetDiagText), new object [] {text, repaint});
+			else
+			{
+				gateControl.scope.DiagText = text;
+				if(repaint)
+					gateControl.scope.Invalidate();
+			}
+		}
 		delegate void delegateUpdateScope(AcqResult r);
 		/// <summary>
 		/// Like DisplayWaveform, but the start time comes from WaveformStart_Samples,
 		/// OkToUpdateWaveform is not checked, and the control is repainted at the end. When reached
-		/// from the free-run thread, only that final repaint is marshalled to the UI thread.
+		/// from the free-run thread, the whole update runs on the UI thread and the caller waits
+		/// for it, so results cannot pile up faster than they are drawn.
 		/// </summary>
 		private void UpdateScope(AcqResult rin)
 		{
+			if(gateControl.InvokeRequired)
+			{
+				gateControl.Invoke(new delegateUpdateScope(this.UpdateScope), new object [] {rin});
+				return;
+			}
 			decimal STime = (decimal) 1000 * (decimal)rin.ap.WaveformStart_Samples / (decimal)rin.ap.SampleRate.mHz_long;
 			ALWaveform alWF = null;
 			for(int i=0; i<rin.Waveforms.Length; i++)
@@ -717,11 +752,10 @@
 		{
 			if(BoardEnabled)
 			{
-				if(!Collecting)
+				if(Interlocked.CompareExchange(ref Collecting, 1, 0) == 0)
 				{
 					try
 					{
-						Collecting = true;
 						nsNorriRix.nsAPI.AcqParams_AL4108 p = BuildParams();
 						lock(board)
 						{
@@ -734,27 +768,23 @@
 									FireeventFreeRunResult(rs[i]);
 									UpdateScope(rs[i]);
 								}
-								this.gateControl.scope.DiagText = "";
+								SetDiagText("", false);
 							}
 							catch(exDMATimeout)
 							{
-								this.gateControl.scope.DiagText = "Timeout";
-								this.gateControl.scope.Invalidate();
+								SetDiagText("Timeout", true);
 							}
 							catch(Exception)
 							{
-								this.gateControl.scope.DiagText = "Error During Collect";
-								this.gateControl.scope.Invalidate();
+								SetDiagText("Error During Collect", true);
 							}
 						}
 					}
 					catch
-					{
-						Collecting=false;
-					}
+					{}
 					finally
 					{
-						Collecting = false;
+						Interlocked.Exchange(ref Collecting, 0);
 					}
 				}
 				else
@@ -765,22 +795,20 @@
 			}
 		}
 		/// <summary>
-		/// Repeats CollectAndDisplay, sleeping freeRunSleep ms after each pass, until the request
-		/// flag is cleared or the board is disabled. An exception is reported through
-		/// eventFreeRunError and the loop continues. Clearing CollectingFreeRunning at exit lets
-		/// StopFreeRunningCollect return.
-		/// </summary>
-		private void FreeRunningCollect()
-		{
-			CollectingFreeRunning = true;
-			while(CollectFreeRunning)
+		/// Repeats CollectAndDisplay, pausing freeRunSleep ms after each pass, until a stop is
+		/// requested or the board is disabled. An exception is reported through eventFreeRunError
+		/// and the loop continues.
+		/// </summary>
+		private void FreeRunningCollect(BackgroundLoop loop)
+		{
+			while(!loop.StopRequested)
 			{
 				try
 				{
 					CollectAndDisplay();
-					Thread.Sleep(freeRunSleep);
+					loop.Sleep(freeRunSleep);
 					if(!BoardEnabled)
-						CollectFreeRunning = false;
+						loop.RequestStop();
 				}
 				catch(Exception e)
 				{
@@ -788,8 +816,97 @@
 					FireeventFreeRunError(s);
 				}
 			}
-			Collecting=false;
-			CollectingFreeRunning = false;
+		}
+
+		private delegate void LoopBody(BackgroundLoop loop);
+		/// <summary>
+		/// One low-priority background thread with its own stop request. A stopped loop cannot be
+		/// revived by a later one, and the thread is never aborted: the body checks StopRequested
+		/// and pauses with Sleep.
+		/// </summary>
+		private class BackgroundLoop
+		{
+			private readonly object sync = new object();
+			private readonly LoopBody body;
+			private readonly Thread thread;
+			private bool stopRequested;
+			private bool finished;
+
+			public BackgroundLoop(string name, LoopBody body)
+			{
+				this.body = body;
+				thread = new Thread(new ThreadStart(this.Run));
+				thread.Name = name;
+				thread.Priority = System.Threading.ThreadPriority.Lowest;
+				thread.IsBackground = true;
+			}
+
+			public bool StopRequested
+			{
+				get{lock(sync) return stopRequested;}
+			}
+			/// <summary>
+			/// True from construction until the body has returned.
+			/// </summary>
+			public bool IsRunning
+			{
+				get{lock(sync) return !finished;}
+			}
+
+			public void Start()
+			{
+				thread.Start();
+			}
+
+			public void RequestStop()
+			{
+				lock(sync)
+				{
+					stopRequested = true;
+					Monitor.PulseAll(sync);
+				}
+			}
+
+			/// <summary>
+			/// Pauses the body for the given milliseconds, or until a stop is requested.
+			/// </summary>
+			public void Sleep(int milliseconds)
+			{
+				lock(sync)
+				{
+					if(!stopRequested)
+						Monitor.Wait(sync, milliseconds);
+				}
+			}
+
+			/// <summary>
+			/// Pumps messages while waiting, so that Invoke calls made by the body can complete on
+			/// the UI thread. The loop's own thread cannot wait for itself and returns at once.
+			/// </summary>
+			public void StopAndWait()
+			{
+				RequestStop();
+				if(Thread.CurrentThread == thread)
+					return;
+				while(IsRunning)
+				{
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+			}
+
+			private void Run()
+			{
+				try
+				{
+					body(this);
+				}
+				finally
+				{
+					lock(sync)
+						finished = true;
+				}
+			}
 		}
 
 		private void WaveformUpdateTimer_Tick(object sender, System.EventArgs e)
